The starting experience top-up in ch1_lower_crypts, ch4_fallen_eagle_pass and ch4_sewers2 ignores the game's experience modifier, so players on a non-default modifier can miss the intended floor. Make it account for the modifier as the later boss scenes do; the same one-point rounding allowance is fine.

In these three scenes the top-up takes the gap between GetExperienceFromLevel and the current experience and hands it straight to AddExperience. The ice caverns comment describes a different rule: the gap is divided by experienceModifier first, truncated, and raised by one. That division only makes sense if AddExperience probably scales what it receives by the modifier, which still has to be checked there. If so, the raw gap overshoots the floor when the modifier is above one and falls short when it is below one.

Take the ch1 comment's figures, a target of 900 and experience of 400. The present lines pass 500 whatever the modifier is. With a modifier of 2 that probably becomes 1000 gained, twice the gap. Under the new lines the argument is 500 / 2 + 1 = 251, which scales to 502 and lands just past the target. With a modifier of 0.5, the argument becomes 1001 instead of 500, so the player no longer stops halfway.

I reuse the later scenes' expression inline, including the non-zero test, rather than invent a second rounding rule or pull out a shared helper, which would mean reworking scenes that already behave as wanted. A zero modifier skips the division and still passes the raw gap. The visible cost is that a modifier of 1 now passes one point more than the gap, 501 instead of 500, which the ice caverns comment already accepts. The level conditions stay as they are. The subtraction is unsigned, so experience above the target would wrap today, and dividing does not cure that; I leave it alone as a separate question.

Three comments have to follow the code: the ch1 example that says 500 is passed on, the one in ch4_fallen_eagle_pass that says the raw gap is used, and the one that says the division starts with the ice caverns. A test should pin the amount given to AddExperience in each of the three scenes for modifiers 0, 1 and 2, and check that a player at or above the level limit gets nothing.

@@ -45,11 +45,16 @@
                 
                 // Experience floor: only a player below level 5 is topped up, by the gap to
                 // GetExperienceFromLevel(4). For example, if that returned 900 and experience were
-                // 400, tolvl becomes 500 and 500 is passed to AddExperience. Players at level 5 or
-                // above are left unchanged.
+                // 400, the gap is 500. An experienceModifier of 2 turns that into a grant of
+                // 500/2 + 1 = 251, while a zero modifier skips the division and grants all 500.
+                // Players at level 5 or above are left unchanged.
                 if (Game.player.level < 5) {
                     ulong tolvl = GameStats.GetExperienceFromLevel (4);
                     tolvl -= GameStats.experience;
+
+                    if (Game.Instance.experienceModifier != 0)
+                        tolvl = (ulong)((float)tolvl / Game.Instance.experienceModifier) + 1;
+
                     GameStats.AddExperience (tolvl, true);
                 }
                 
@@ -93,12 +98,15 @@
             // no quest state.
             Script.actor.actorTeleport (Game.player, "boss_helper");
            
-            // Below level 16 the player gets the gap to GetExperienceFromLevel(15). In this branch
-            // and the next, the raw gap is passed to AddExperience without the experienceModifier
-            // division used in the branches after them.
+            // Below level 16 the player gets the gap to GetExperienceFromLevel(15), divided by
+            // experienceModifier when that is not zero.
             if (Game.player.level < 16) {
                 ulong tolvl = GameStats.GetExperienceFromLevel (15);
                 tolvl -= GameStats.experience;
+
+                if (Game.Instance.experienceModifier != 0)
+                    tolvl = (ulong)((float)tolvl / Game.Instance.experienceModifier) + 1;
+
                 GameStats.AddExperience (tolvl, true);
             }
             
@@ -145,6 +153,10 @@
             if (Game.player.level < 20) {
                 ulong tolvl = GameStats.GetExperienceFromLevel (19);
                 tolvl -= GameStats.experience;
+
+                if (Game.Instance.experienceModifier != 0)
+                    tolvl = (ulong)((float)tolvl / Game.Instance.experienceModifier) + 1;
+
                 GameStats.AddExperience (tolvl, true);
             }
             
@@ -202,7 +214,7 @@
             
             Script.actor.actorTeleport (Game.player, "ch5_ic_rsc_helper");
            
-            // From this branch on, the gap is divided by experienceModifier before it is granted.
+            // As in every branch, the gap is divided by experienceModifier before it is granted.
             // For example, a gap of 1000 with a modifier of 3 gives 1000/3f ≈ 333.33; the ulong
             // cast truncates that to 333, and the +1 makes 334. With a modifier of 1 the grant is
             // one more than the gap.
